Input code has to check gamepad buttons by masking the raw `m_ButtonPress` field of a joystick event by hand. The button enum is a set of bit flags, but nothing in the event says so or helps with it. Checking "up on either the d-pad or the left stick" means OR-ing the flags by hand every time, and it is easy to get the mask or the comparison wrong.

The event type should offer clear ways to:
- ask whether a set of buttons is all held or whether any of them is held,
- press and release buttons,
- refer to the common direction and face-button groupings.

It should also print combined presses readably. Existing fields and enum values must stay as they are.

`ZJoystickEvent` is a plain struct with two analog trigger floats and a `uint m_ButtonPress`. Its summary says the buttons are OR-ed bit flags from `DigitalButtons`. The nested enum gives each button its own bit:
- face buttons at 0x00001–0x00008,
- shoulders at 0x00010 and 0x00020,
- start and select at 0x00040 and 0x00080,
- d-pad at 0x00100–0x00800,
- left stick directions at 0x01000–0x08000,
- triggers at 0x10000 and 0x20000.

`eNone` is zero, and its comment says it is "used for evaluating what button was pressed".

The struct has no behaviour at all. Every consumer of an event probably repeats the same pattern: cast a `DigitalButtons` value to `uint`, AND it with `m_ButtonPress`, and compare the result with zero. The comparison is where mistakes hide. Testing against zero answers "is any of these held". Testing against the mask answers "are all of these held". With a single-bit mask the two agree, so the difference only bites once someone passes a combined mask.

The directional inputs make this a real need rather than a cosmetic one. Up can arrive as `eDpadUp` or `eLeftStickUp`, and menu or frog movement code almost certainly wants to treat them alike. Today that means building `eDpadUp | eLeftStickUp` at each call site. That is where a typo, such as OR-ing `eDpadUp` with `eLeftStickDown`, passes compilation silently.

The enum also lacks `[System.Flags]`, even though its values are clearly designed as flags. The practical effect shows in debugging output. A `DigitalButtons` value holding 0x01100 (d-pad up plus stick up) prints as the bare number 4352. With the attribute, the same value prints as "eDpadUp, eLeftStickUp".

I want to add four things:
- the `[System.Flags]` attribute on `DigitalButtons`;
- a handful of named groupings as constants on the struct;
- two query methods, `IsPressed` (all bits of the argument held) and `IsAnyPressed` (at least one bit held), plus `IsIdle` for "nothing held";
- two mutators, `Press` and `Release`, that set and clear bits.

The groupings are:
- `AnyUp`, `AnyDown`, `AnyLeft`, `AnyRight`, each pairing the d-pad direction with the matching left stick direction;
- `AnyDirection`, the union of those four;
- `AnyFaceButton`, covering top, bottom, left and right.

I considered adding the groupings as members of `DigitalButtons` itself, which the enum layout rather invites. I am not doing that. Code elsewhere may iterate the enum with `Enum.GetValues` or switch over it to map hardware inputs, and composite members would appear there as if they were buttons. Composite members would also change how a flags enum renders certain combinations: 0x01100 would print as the grouping name instead of the two buttons.

Keeping the groupings as `const DigitalButtons` fields on the struct avoids both problems. The enum keeps exactly the members it has today, with the same values. Adding `[System.Flags]` does not change any value, comparison or cast. It only affects `ToString` and `Enum.Format` for values that are not a single defined member.

`IsPressed` needs one deliberate decision about `eNone`. Read literally, "all bits of zero are held" is always true. That would make `IsPressed(DigitalButtons.eNone)` return true on every event, which is surprising and would hide bugs where a mask accidentally ends up zero. I will make it return false when the mask is zero, and say so in both the method summary and the `eNone` comment. `IsAnyPressed(eNone)` naturally returns false, since the AND is zero.

`IsIdle` is the place to ask "is nothing held", and it simply compares `m_ButtonPress` with zero. This keeps `eNone` meaning "no button" without overloading the query methods.

`Press` ORs the mask into `m_ButtonPress`, and `Release` ANDs with its complement. The casts are `(uint)buttons`. That is an explicit enum-to-uint conversion, and it is fine because every defined value is non-negative and fits in 18 bits. `~(uint)buttons` stays a `uint`, so the assignment back to `m_ButtonPress` needs no further cast.

One edge worth stating in the docs is that these are mutating methods on a struct. Calling `Press` on a copy, such as a value read out of an array element by value or returned from a property, changes only the copy. That is ordinary C# struct behaviour. I will note it in the summaries rather than change the type to a class, because changing the type would break every caller that relies on value semantics for input samples.

Some concrete cases:
- `m_ButtonPress` = 0x01100 (d-pad up and stick up both held). `IsPressed(AnyUp)` is true, `IsAnyPressed(AnyUp)` is true, `IsPressed(DigitalButtons.eDpadUp)` is true, and `IsAnyPressed(AnyDown)` is false, since 0x01100 AND 0x02200 is zero.
- `m_ButtonPress` = 0x00100 (only the d-pad). `IsPressed(AnyUp)` becomes false, because 0x00100 is not equal to the mask 0x01100. `IsAnyPressed(AnyUp)` stays true.

The second case is exactly the distinction that hand-written masks tend to get wrong, and the method names now make the intent explicit. Starting from zero, `Press(AnyFaceButton)` gives 0x0000F. A following `Release(DigitalButtons.eButtonLeft)` gives 0x0000B.

Nothing else in the file needs to change for this. The analog trigger fields stay as they are. I am deliberately not adding a helper that derives `eLeftTrigger` from `m_AnalogTriggerLeft`, because that would need a threshold the file does not define. That is a separate decision. The struct summary gets a sentence pointing at the helpers, so readers know to use them instead of masking the field directly. The `DigitalButtons` summary is extended to mention that it is a flags enum.

Existing code that reads or writes `m_ButtonPress` directly keeps working unchanged, because the field name, type and meaning are identical. The one observable difference for callers is the string form of combined `DigitalButtons` values, which now lists member names instead of a number. Single-member values print exactly as before.

A test should pin down several behaviours:
- the all-versus-any semantics with a two-bit mask when only one bit is held;
- that `IsPressed(eNone)` is false on both an idle and a busy event;
- that `IsIdle` is true only for zero;
- that `Press` followed by `Release` of the same mask restores the original value without touching other bits.

It should also check the grouping constants against their literal values: 0x01100 for `AnyUp`, 0x02200 for `AnyDown`, 0x04400 for `AnyLeft`, 0x08800 for `AnyRight`, 0x0FF00 for `AnyDirection`, and 0x0000F for `AnyFaceButton`. That way a future renumbering of the enum is caught.

@@ -116,7 +116,8 @@
 }
 
 /// <summary>
-/// One input sample. Buttons are OR-ed bit flags from DigitalButtons.
+/// One input sample. Buttons are OR-ed bit flags from DigitalButtons. Prefer IsPressed, IsAnyPressed,
+/// IsIdle, Press and Release over masking m_ButtonPress by hand.
 /// </summary>
 public struct ZJoystickEvent
 {
@@ -124,14 +125,48 @@
     public float m_AnalogTriggerLeft;
     public float m_AnalogTriggerRight;
     public uint m_ButtonPress;
+
+    /// <summary>
+    /// Up on either the directional pad or the left thumb stick.
+    /// </summary>
+    public const DigitalButtons AnyUp = DigitalButtons.eDpadUp | DigitalButtons.eLeftStickUp;
+
+    /// <summary>
+    /// Down on either the directional pad or the left thumb stick.
+    /// </summary>
+    public const DigitalButtons AnyDown = DigitalButtons.eDpadDown | DigitalButtons.eLeftStickDown;
+
+    /// <summary>
+    /// Left on either the directional pad or the left thumb stick.
+    /// </summary>
+    public const DigitalButtons AnyLeft = DigitalButtons.eDpadLeft | DigitalButtons.eLeftStickLeft;
+
+    /// <summary>
+    /// Right on either the directional pad or the left thumb stick.
+    /// </summary>
+    public const DigitalButtons AnyRight = DigitalButtons.eDpadRight | DigitalButtons.eLeftStickRight;
+
+    /// <summary>
+    /// Every directional pad and left thumb stick direction.
+    /// </summary>
+    public const DigitalButtons AnyDirection = AnyUp | AnyDown | AnyLeft | AnyRight;
+
+    /// <summary>
+    /// The four gamepad face buttons.
+    /// </summary>
+    public const DigitalButtons AnyFaceButton = DigitalButtons.eButtonTop | DigitalButtons.eButtonBottom |
+                                                DigitalButtons.eButtonLeft | DigitalButtons.eButtonRight;
 	
 	/// <summary>
 	/// Each button is its own bit, so presses combine, and eNone (zero) means no button is pressed.
+	/// Marked as a flags enum, so combined values print as a list of button names.
 	/// </summary>
+	[System.Flags]
 	public enum DigitalButtons
     {
         /// <summary>
-        /// Used for evaluating what button was pressed.
+        /// Used for evaluating what button was pressed. IsPressed(eNone) is always false; use IsIdle
+        /// to ask whether no button is pressed.
         /// </summary>
         eNone               = 0x00000,
 
@@ -225,6 +260,53 @@
         /// </summary>
         eRightTrigger       = 0x20000
     };
+
+    /// <summary>
+    /// True when every button in buttons is pressed. Returns false for eNone.
+    /// </summary>
+    /// <param name="buttons">One button or several OR-ed together.</param>
+    public bool IsPressed(DigitalButtons buttons)
+    {
+        uint mask = (uint)buttons;
+        return mask != 0 && (m_ButtonPress & mask) == mask;
+    }
+
+    /// <summary>
+    /// True when at least one button in buttons is pressed. Returns false for eNone.
+    /// </summary>
+    /// <param name="buttons">One button or several OR-ed together.</param>
+    public bool IsAnyPressed(DigitalButtons buttons)
+    {
+        return (m_ButtonPress & (uint)buttons) != 0;
+    }
+
+    /// <summary>
+    /// True when no button at all is pressed.
+    /// </summary>
+    public bool IsIdle()
+    {
+        return m_ButtonPress == 0;
+    }
+
+    /// <summary>
+    /// Marks the given buttons as pressed, leaving the others as they are.
+    /// Changes only this copy of the event.
+    /// </summary>
+    /// <param name="buttons">One button or several OR-ed together.</param>
+    public void Press(DigitalButtons buttons)
+    {
+        m_ButtonPress |= (uint)buttons;
+    }
+
+    /// <summary>
+    /// Marks the given buttons as released, leaving the others as they are.
+    /// Changes only this copy of the event.
+    /// </summary>
+    /// <param name="buttons">One button or several OR-ed together.</param>
+    public void Release(DigitalButtons buttons)
+    {
+        m_ButtonPress &= ~(uint)buttons;
+    }
 }
 
 /// <summary>
